Commands that act on a record or on a group of records do not understand a cell given as the command parameter, although a cell always belongs to exactly one record. An application that binds the parameter to a cell, such as the active one, gets no target. Passing a cell should target that cell's record, just as if the record itself had been passed. All other parameters keep their present meaning.

Two members turn a command parameter into a target, and both begin with a plain cast to Record. GetRecordManagerFromCommandParameter does it with commandParameter as Record, and GetRecord does it with commandInfo.Parameter as Record. A Cell is not a Record, so both casts give null. In GetRecord that is final, because the fallback to the original source applies only when the parameter itself is null. In the other method a cell is one of the "other parameters" which, by its summary, are only logged, and the caller is left with a null rm. The command execution code calls both members, so a cell fails there whichever of the two a command goes through.

I want one rule for what record a parameter stands for, and I want both places to use it. A small static helper, GetRecordForCommandParameter, returns a Record unchanged, returns cell.Record for a Cell, and gives null for everything else. Writing the cell test twice would be shorter by a few lines, but the two resolvers could then drift apart. Another way is to let GetRecord fall back to the original source for any parameter it does not recognise. I reject that: a cell from one record could then act on whatever record happens to contain the event source, and unrelated parameters would start to resolve too.

Take a cell that belongs to data record R. Today GetRecord has record == null and a non-null Parameter, so it skips the source lookup and yields null; with the helper it yields R. In GetRecordManagerFromCommandParameter the same cell now makes record equal to R and enters the existing record != null branch, exactly as R itself does. Passing R directly gives R before and after. A null parameter to GetRecord still makes the helper return null, so the condition that leads to the source lookup holds as it does now.

The helper leaves header records alone. The manager lookup handles HeaderRecord inside its own branch, while GetRecord returns the record it is given, and moving that swap into the helper would change what GetRecord gives for a header record. If a cell ever had no record, the helper would return null and the parameter would be treated as unrecognised, which is what happens to every cell today. Both summaries need a correction, since one lists the accepted parameters and the other says that any non-null, non-record parameter yields null.

A test should pin that a cell and its record resolve to the same layout and manager, that GetRecord gives the cell's record even when the original source lies in a different record, and that a string parameter still yields null. It still has to be checked whether any command's can-execute logic tests the parameter type by itself; such a command would probably stay disabled for a cell until that test is widened as well.

@@ -413,7 +413,8 @@
 		/// <summary>
 		/// Resolves a command target. A null parameter gives the default layout and root manager. A
 		/// Record gives its layout and the parent collection's manager, with a header record
-		/// swapped for its attached record. A RecordManager gives its own layout, and a FieldLayout
+		/// swapped for its attached record. A Cell is resolved through the record it belongs to. A
+		/// RecordManager gives its own layout, and a FieldLayout
 		/// owned by this presenter gives the root manager. Other parameters are logged; callers
 		/// must handle a null rm, with fieldLayout still set for a foreign layout.
 		/// </summary>
@@ -428,7 +429,8 @@
 
 			fieldLayout = null;
 
-			Record record = commandParameter as Record;
+			// A cell stands for its record, so both take the same path below.
+			Record record = GetRecordForCommandParameter( commandParameter );
 
 			if ( record != null )
 			{
@@ -470,14 +472,34 @@
 		}
 		#endregion // GetRecordManagerFromCommandParameter
 
+		#region GetRecordForCommandParameter
+		/// <summary>
+		/// Gives the record a command parameter stands for: a Record is returned as it is and a
+		/// Cell gives the record it belongs to. Header records are not swapped for their attached
+		/// record here, and any other parameter, null included, yields null.
+		/// </summary>
+		private static Record GetRecordForCommandParameter( object commandParameter )
+		{
+			Record record = commandParameter as Record;
+
+			if ( record != null )
+				return record;
+
+			Cell cell = commandParameter as Cell;
+
+			return cell != null ? cell.Record : null;
+		}
+		#endregion // GetRecordForCommandParameter
+
 		#region GetRecord
 		/// <summary>
-		/// Falls back to the record of the RecordPresenter at or above the original source only
-		/// when the parameter is null; a non-null, non-record parameter yields null.
+		/// Gives the record passed as the parameter, or the record of a cell passed as the
+		/// parameter. Falls back to the record of the RecordPresenter at or above the original
+		/// source only when the parameter is null; any other parameter yields null.
 		/// </summary>
 		private static Record GetRecord( Infragistics.Windows.Commands.ExecuteCommandInfo commandInfo )
 		{
-			Record record = commandInfo.Parameter as Record;
+			Record record = GetRecordForCommandParameter( commandInfo.Parameter );
 
 			if ( record == null && commandInfo.Parameter == null )
 			{
